While a device confirmation is open, every pass reports the same sentence, that a newly connected USB storage device was detected, even when nothing new has arrived and the session is only still waiting. The technical text is a copy of that sentence and does not say which devices are meant.

Make the report tell new arrivals from devices that still await confirmation, with counts, and cover the case where no waiting device is online any more. The technical text should list the device keys concerned. The error code, freezing and saved approval state must stay as they are.

The branch that handles an open session is entered in two different situations: when `current.Phase` is not `Normal`, or when `added` holds at least one key. Both run `FreezeAll`, save the pending state, and then hand `FrozenResult` one literal sentence saying that a newly connected USB storage device has been detected and that everything is read-only until the user confirms. That sentence is only right for the second situation. In the first one, with `added` empty, it announces an arrival that did not happen.

The second half of the problem sits in `FrozenResult` itself. It passes `message` twice to `ProtectionError.FromMessage`, so the user text and the detail text after it are identical. Somebody who opens the technical details learns nothing more than the headline says, although the code has just worked out exactly which keys are new and which are pending.

A concrete sequence shows it. Say the recorded keys are {a, b} in the `Normal` phase and c is plugged in. `added` is {c}, the pending set becomes {c}, and the current sentence fits. On the next pass c is presumably recorded as online, so `added` is empty, but the phase is no longer `Normal` and the branch runs again with the same sentence about a new device. If c is then unplugged before anyone confirms, the pending set is empty and the text still claims a new device. With the new wording the three passes say that 1 new device was detected, that 1 device still awaits confirmation, and that no waiting device is online while the confirmation remains unfinished.

The mixed case deserves its own wording. With c pending and d arriving, `added` is {d} and the pending set is {c, d}. I report 1 new device and 1 more still waiting, the latter being the pending count minus the added count. That subtraction cannot go negative: `SavePending` puts every added key into the pending set, and the only keys it drops are those no longer online, whereas an added key is online by definition. So a pending count above the added count means exactly that older keys are still waiting.

To word this, the caller needs the pending set after the merge, not the one it loaded. `current.PendingDeviceKeys` is the value from before the pass: it lacks the new arrivals and may still hold disks that have gone. Recomputing the merge in `FrozenResult` would give two copies of one rule that could drift apart. `SavePending` already has the final list, so letting it return that list is the smallest step, and what it writes to the store is untouched. The result then describes the same keys that were just saved.

I also consider keeping the string parameter and choosing between two literals at the call. That would fix the false arrival, but it leaves the counts and the duplicated detail text unsolved, and it puts wording into the control flow. Passing the two key lists to `FrozenResult` keeps the branch short and puts the texts in one spot. `FrozenResult` is private, so its signature is free to change; `RuntimeDependencies` and the test fakes only construct the class, and the constructor does not move.

For the user text I stay with counts. The keys are identifiers for matching, not names a person would recognise, and the frozen device list in the same result probably already carries something better for display. The detail text is where keys belong, so it has one line for new arrivals and one for those still waiting, each showing (none) when empty. In the mixed example these lines read d and c. I keep the labels in plain English because that text is meant for diagnosis.

Stability between passes matters too. If a consumer compares error texts to decide whether to notify again, a text that changes on every pass would be a nuisance. I therefore leave out anything that moves by itself, such as a state version or the current time. The wording changes once from new to waiting and then holds until the set of disks changes. Whether any consumer does compare these texts, or matches the old sentence literally, still has to be checked; the error code, step and target are the same, and those are the sensible things to match on.

The texts are built inside the same try block as the freeze, so an exception there would send the pass into recovery. The helpers only count, join and format strings from lists that are never null at that point, so I see no new route into that catch. The order stays as it is too: freeze first, then save, then build the result.

Tests should pin the four wordings by their inputs: a first arrival, a repeated pass with nothing new, a second disk arriving while one is pending, and the pending disk being removed. For each, the detail text should name the right keys on the right line. One more check should confirm that the error code and the saved pending keys match today's for the same inputs, and that `FreezeAll` still runs on every such pass.

@@ -98,7 +98,7 @@
 
             // An existing non-normal phase also freezes, so a pending or recovery session stays
             // frozen on every pass until the phase is saved back as Normal, even if no new disk
-            // appears.
+            // appears. The reported texts then speak of waiting disks, not of newly arrived ones.
             if (current.Phase != DeviceApprovalPhase.Normal || added.Count > 0)
             {
                 try
@@ -106,8 +106,8 @@
                     enforcer.FreezeAll();
                     // Freezing comes before saving, so if the freeze throws, the catch records a
                     // recovery state instead of a pending one.
-                    SavePending(current, onlineKeys, added);
-                    return FrozenResult(disks, "检测到新接入的 USB 存储设备；所有 USB 已先行切换为只读，等待用户确认可写名单。");
+                    List<string> pending = SavePending(current, onlineKeys, added);
+                    return FrozenResult(disks, added, pending);
                 }
                 catch (Exception exception)
                 {
@@ -179,9 +179,9 @@
         /// <summary>
         /// Pending keys accumulate across passes: the previous pending keys plus newly added ones,
         /// minus any no longer online. Example: pending {c}, added {d}, online {a, d}, so pending
-        /// becomes {d}.
-        /// </summary>
-        private void SavePending(DeviceApprovalState current, IList<string> online, IList<string> added)
+        /// becomes {d}. Returns the pending keys as saved, so the caller can report them.
+        /// </summary>
+        private List<string> SavePending(DeviceApprovalState current, IList<string> online, IList<string> added)
         {
             HashSet<string> pending = new HashSet<string>(current.PendingDeviceKeys, StringComparer.Ordinal);
             foreach (string key in added) pending.Add(key);
@@ -202,6 +202,7 @@
                 DetectedUtc = current.Phase == DeviceApprovalPhase.Normal ? clock.UtcNow : current.DetectedUtc,
                 LastFailure = string.Empty
             });
+            return pendingKeys;
         }
 
         /// <summary>
@@ -268,11 +269,49 @@
             return true;
         }
 
-        private static ReconciliationResult FrozenResult(IList<UsbDisk> disks, string message)
-        {
-            ProtectionError pending = ProtectionError.FromMessage("TALRANO-DEVICE-APPROVAL-REQUIRED", "等待设备读写确认",
-                "USB 存储设备", message, message, true);
-            return new ReconciliationResult(FrozenDevices(disks), new List<ProtectionError> { pending });
+        /// <summary>
+        /// Builds the result for an open approval session. Code, step and target are the same on
+        /// every pass; only the two texts follow the added and pending keys.
+        /// </summary>
+        private static ReconciliationResult FrozenResult(IList<UsbDisk> disks, IList<string> added, IList<string> pending)
+        {
+            ProtectionError approval = ProtectionError.FromMessage("TALRANO-DEVICE-APPROVAL-REQUIRED", "等待设备读写确认",
+                "USB 存储设备", ApprovalMessage(added.Count, pending.Count), ApprovalDetail(added, pending), true);
+            return new ReconciliationResult(FrozenDevices(disks), new List<ProtectionError> { approval });
+        }
+
+        /// <summary>
+        /// Every added key is also pending, so a pending count above the added count means that
+        /// disks from an earlier pass are still waiting.
+        /// </summary>
+        private static string ApprovalMessage(int added, int pending)
+        {
+            if (added > 0 && pending > added)
+                return string.Format("检测到 {0} 个新接入的 USB 存储设备，另有 {1} 个设备仍待确认；所有 USB 已先行切换为只读，等待用户确认可写名单。",
+                    added, pending - added);
+            if (added > 0)
+                return string.Format("检测到 {0} 个新接入的 USB 存储设备；所有 USB 已先行切换为只读，等待用户确认可写名单。", added);
+            if (pending > 0)
+                return string.Format("仍有 {0} 个 USB 存储设备等待确认；所有 USB 保持只读，等待用户确认可写名单。", pending);
+            return "当前没有在线的待确认 USB 存储设备，但确认尚未完成；所有 USB 保持只读，等待用户确认可写名单。";
+        }
+
+        /// <summary>
+        /// Names the keys behind the counts. Holds nothing that changes by itself between passes,
+        /// so the text stays the same while the same disks wait.
+        /// </summary>
+        private static string ApprovalDetail(IList<string> added, IList<string> pending)
+        {
+            List<string> waiting = new List<string>();
+            foreach (string key in pending)
+                if (!added.Contains(key)) waiting.Add(key);
+            return "Newly arrived device keys: " + KeyList(added) + Environment.NewLine +
+                "Device keys still waiting: " + KeyList(waiting);
+        }
+
+        private static string KeyList(IList<string> keys)
+        {
+            return keys.Count == 0 ? "(none)" : string.Join(", ", keys);
         }
 
         /// <summary>
